When a dialog test goes wrong, the failure says almost nothing. If a dialog never opens, its helper timer keeps ticking silently and may even act on a later dialog. If a step inside the dialog fails, the exception escapes the timer tick and leaves the modal loop in a bad state instead of failing the test. A missing button or list row surfaces as a bare null reference or "Sequence contains no matching element". Each failure should name the dialog and what was missing, and should turn up as an ordinary test failure once the dialog has closed.

The dialog tests drive modal forms from a timer. `OnDialog<T>` starts a 50 ms timer whose tick looks for an open, visible form of type `T`, disposes the timer and runs the test's action on it. The caller then does whatever blocks in `ShowDialog`: `TestApp.Start(null)` for the introduction, or clicking a tray menu item for the excluded-apps dialog. The helper returns nothing, so the caller has no way to learn what happened inside the tick.

There are two failure modes. First, the dialog may never open. Then the blocking call returns at once, the timer keeps firing every 50 ms, and the test carries on. In the first-run test, a stray timer from the first `OnDialog<FirstRunForm>` would still be armed when the introduction is opened again from the menu. It would then select English and click "Get started" on that later dialog, racing the second action and muddying what `ticked` records. Second, the action itself may throw: an `Assert`, a `First` with no match, or a null button. That exception is raised inside the timer tick. The doc comment already warns that under Mono this leaves the modal loop without restoring its state. On .NET it goes to the thread-exception handler rather than to the test. Either way, the test never gets a clean failure pointing at the dialog.

What I want is for `OnDialog` to hand back a small record of the run that says whether the dialog opened and what the action threw. I also want a `Check` method that the test calls once the blocking call has returned. `Check` disposes the timer, so a dialog that never appeared cannot leave a live timer behind. It then throws an `InvalidOperationException` naming the form type, either wrapping the action's exception or saying the dialog was never shown. Inside the tick, the action runs in a try/catch. On failure the exception is stored, and the form is closed if it is still visible. That ends `ShowDialog` the way a Cancel would, instead of unwinding through the message loop. I rewrite the doc comment to say this, because "an exception in the tick leaves that loop" is no longer something the tests risk.

I considered letting the tick rethrow after closing the form, or routing failures through `Application.ThreadException`. Rethrowing puts us back into the exact Mono problem the comment describes. A global handler would be shared across tests in the "UI" collection and would need careful unhooking. A per-call object that the test checks is local, explicit, and keeps all the work on the UI thread that `TestApp.Ui` already runs. Disposing the already-disposed timer again in `Check` is harmless for a component.

`Exclude` wraps the pattern for the excluded-apps dialog, so it calls `Check` itself right after the menu click. Its three tests need no change for that. The first-run test calls `OnDialog` directly twice, so it keeps each returned run and checks it. The first run is checked straight after `TestApp.Start(null)`. The second is checked after the "Show introduction…" click and before `Assert.True(ticked)`. That ordering matters: if the dialog never reopened, the test should report that, not the misleading `ticked` being false.

`Click` currently calls `PerformClick` on whatever `TestApp.Find<Button>` returns. If no button has that text, the probable outcome is a null reference with no form and no text in it. That is exactly what happens when an `L.T` pair and the dialog's actual caption drift apart. I give `Click` a null check that throws naming the form type, the wanted text and the quoted texts of all buttons on the form. Those come from a small recursive walk over `Controls`, since buttons may sit inside panels. That walk needs `System.Collections.Generic` for its return type, so the using goes in too. If `Find` already throws on no match, the check is simply never reached and nothing changes.

The one `First` over the list view rows gets the same treatment. It becomes `FirstOrDefault` followed by `Assert.True` with a message listing the process names that are present, and then the selection. The check is no looser: a missing "cmd" row still fails the test, just with the rows spelled out.

Take `ExcludedAppsAddRemoveOkSaves` when the default list has no "cmd". Today, `First` throws "Sequence contains no matching element" inside the tick, the dialog stays open or the loop breaks, and the test fails somewhere unhelpful or hangs. Afterwards, the assertion fails inside the action, the run stores it and closes the `ExcludeForm`, and the menu click returns. `Check` then throws "ExcludeForm: the test steps inside the dialog failed: no cmd row among: …", followed by the names actually listed.

Or take `Click(f, "Default")` on a form whose button reads something else. Today that is probably a bare `NullReferenceException`. Afterwards the message starts "ExcludeForm has no button "Default"; buttons:" and lists the real captions. Wrapped by the run, that message reaches the test as the inner exception of the `ExcludeForm` failure.

Passing tests behave exactly as before. Every action completes, `Opened` is true, `Error` stays null, `Check` only disposes an already stopped timer, and every existing assertion is kept unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -11,27 +12,64 @@
     {
         static string Typing => L.T("Forslag mens du skriver (alle programmer)", "Suggestions while typing (all apps)");
 
-        /// <summary>ShowDialog blocks the caller, so the dialog is driven from a timer tick inside its own loop
-        /// (under Mono an exception in the tick leaves that loop without restoring its state).</summary>
-        static void OnDialog<T>(Action<T> act) where T : Form
+        /// <summary>What became of a dialog handed to <see cref="OnDialog{T}"/>: whether it opened and what its steps threw.</summary>
+        sealed class DialogRun
+        {
+            internal Timer Timer;
+            internal string Name;
+            internal bool Opened;
+            internal Exception Error;
+
+            /// <summary>Call once the blocking call has returned: stops a timer still waiting and reports what went wrong.</summary>
+            public void Check()
+            {
+                Timer.Dispose();
+                if (Error != null) throw new InvalidOperationException($"{Name}: the test steps inside the dialog failed: {Error.Message}", Error);
+                if (!Opened) throw new InvalidOperationException($"{Name} was never shown, so the test steps inside it did not run");
+            }
+        }
+
+        /// <summary>ShowDialog blocks the caller, so the dialog is driven from a timer tick inside its own loop.
+        /// Under Mono an exception in the tick leaves that loop without restoring its state, so a failing step is
+        /// caught there, the dialog is closed, and <see cref="DialogRun.Check"/> reports it after ShowDialog returns.</summary>
+        static DialogRun OnDialog<T>(Action<T> act) where T : Form
         {
             var t = new Timer { Interval = 50 };
+            var run = new DialogRun { Timer = t, Name = typeof(T).Name };
             t.Tick += (s, e) =>
             {
                 T f = TestApp.Open<T>();
                 if (f == null || !f.Visible) return;
                 t.Dispose();
-                act(f);
+                run.Opened = true;
+                try { act(f); }
+                catch (Exception ex)
+                {
+                    run.Error = ex;
+                    if (f.Visible) f.Close();
+                }
             };
             t.Start();
+            return run;
         }
 
-        static void Click(Form f, string text) => TestApp.Find<Button>(f, b => b.Text == text).PerformClick();
+        static void Click(Form f, string text)
+        {
+            Button button = TestApp.Find<Button>(f, b => b.Text == text);
+            if (button == null)
+                throw new InvalidOperationException($"{f.GetType().Name} has no button \"{text}\"; buttons: " +
+                    string.Join(", ", Buttons(f).Select(b => "\"" + b.Text + "\"")));
+            button.PerformClick();
+        }
+
+        static IEnumerable<Button> Buttons(Control c) =>
+            c.Controls.Cast<Control>().SelectMany(x => x is Button b ? new[] { b } : Buttons(x));
 
         static void Exclude(TrayApp app, Action<ExcludeForm> act)
         {
-            OnDialog(act);
+            DialogRun run = OnDialog(act);
             TestApp.MenuItem(app, L.T("Programmer uden forslag…", "Apps without suggestions…")).PerformClick();
+            run.Check();
         }
 
         static void Add(Form f, string name)
@@ -43,13 +81,14 @@
         [Fact]
         public void FirstStartIntroductionSetsLanguageAndTypingAndShowsAgainFromMenu() => TestApp.Ui(() =>
         {
-            OnDialog<FirstRunForm>(f =>
+            DialogRun intro = OnDialog<FirstRunForm>(f =>
             {
                 TestApp.Find<ComboBox>(f).SelectedItem = "English (UK)";
                 TestApp.Find<CheckBox>(f, c => c.Text == Typing).Checked = true;
                 Click(f, L.T("Kom i gang", "Get started"));
             });
             TrayApp app = TestApp.Start(null);
+            intro.Check();
             MainForm main = TestApp.Open<MainForm>();
             Assert.True(main.Visible);
             Label status = TestApp.Find<Label>(main, l => l.Name == "sub");
@@ -62,12 +101,13 @@
 
             // shown again with the choices as they are; closing it unchanged must not toggle them
             bool ticked = false;
-            OnDialog<FirstRunForm>(f =>
+            DialogRun again = OnDialog<FirstRunForm>(f =>
             {
                 ticked = TestApp.Find<CheckBox>(f, c => c.Text == Typing).Checked;
                 Click(f, L.T("Kom i gang", "Get started"));
             });
             TestApp.MenuItem(app, L.T("Vis introduktion…", "Show introduction…")).PerformClick();
+            again.Check();
             Assert.True(ticked);
             Assert.True(app.Settings.AutoSuggest);
             Assert.Equal("en-GB", app.Settings.Language);
@@ -81,7 +121,11 @@
             Exclude(app, f =>
             {
                 Add(f, "notepad");
-                TestApp.Find<ListView>(f).Items.Cast<ListViewItem>().First(i => i.SubItems[1].Text == "cmd").Selected = true;
+                ListView list = TestApp.Find<ListView>(f);
+                ListViewItem cmd = list.Items.Cast<ListViewItem>().FirstOrDefault(i => i.SubItems[1].Text == "cmd");
+                Assert.True(cmd != null, "no cmd row among: " +
+                    string.Join(", ", list.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text)));
+                cmd.Selected = true;
                 Click(f, L.T("Fjern", "Remove"));
                 Click(f, "OK");
             });
